The map editor UI leans on bare numbers. The meaning of objective type 0, 1 or 2 is spelled out separately when the objective is built and when its panel is shown, the layer indexes appear as plain digits, and turning field text into a number is written out again for almost every field, with fallbacks handled in differing ways. Adding a layer, an objective type or a field means finding every copy. Please restructure this so each index, size and fallback is stated once and is readable by name. Saved values, visible panels, palettes and public members must stay exactly as they are.

The trouble here is not a wrong result but knowledge that is scattered. `GetSubObjective` compares `GetObjectiveType()` with 0, 1 and 2 to choose what gets saved, and `SelectObjectiveType` compares it with the same three digits to choose which panel is visible. Nothing ties the two chains together. If the button order changes and only one of them is updated, the designer fills in the treasure panel while the map stores a gem formation, and the compiler has no way to object.

`ResetItemList` has the same weakness for layers. It tests `GetEdittingLayer()` against 0, 1 and 2, and each branch repeats the same pair of calls: empty the list, then fill it with that layer's count. Only the count differs. The palette sizes already have names such as `ITEM_NUM_OBSTACLE`, so the layer numbers beside them are the half that was left anonymous.

The numeric fields are the third part. Mode, star scores, limit count, maximum gem type, formation count and treasure targets each declare a local and call `int.TryParse` themselves. The call has a trap: on failure it writes 0 to the out value, so a preset default is lost. `GetMaxGemType` presets 6, loses it, and needs a comment and a second assignment to bring it back. Anyone copying one of the simpler getters for a field with a non-zero default would walk straight into that.

I want one private helper that takes the text and a fallback and returns the fallback only when parsing fails. The trap then gets explained in one place, and every getter says what it falls back to in its own call. The helper must not judge the number: a parsed 0 or negative value has to come back untouched, because today a maximum gem type typed as 0 is returned as 0, not as 6.

Two inputs show that this holds. With "abc" in the maximum gem type field, the present code sets 6, has it overwritten with 0, then restores 6 and returns 6; with the helper, parsing fails and 6 comes straight back. With "0" in the same field, parsing succeeds in both cases and the result is 0. An empty mode field gives 0 before and after, since 0 is the fallback passed for it.

The formation count needs a little care, as it has two rules instead of one. Text that does not parse becomes 1, and so does any parsed number that is zero or negative. The helper covers only the first rule, so the `count <= 0` check has to stay. For "-4", parsing succeeds, the check catches it and the list starts with 1, as it does now. For "abc", the present code gets 0 from the failed parse and the check lifts it to 1, whereas the helper would return 1 directly. Folding the check into the helper would be wrong, because it would alter the other fields.

Treasure targets have a guard no other field has: an index past the end of `textTreasures`, or a null entry, counts as 0. I keep that guard, but in a small function of its own, so the loop in `GetTreasureDataArray` only says that it adds a target per treasure. With two fields holding "5" and "x", the three leading values are 5, 0 and 0 under both shapes. I do not extend the null guard to the other fields. They fail on a missing field today, and turning a wiring mistake in the scene into a silent 0 would be a change of behaviour nobody asked for.

For the indexes I prefer private integer constants to an enum. `SelectedIndex` is an int, so constants work directly as case labels without casts, and the palette sizes are already constants in the same style. The values follow the order in which the selectors get their buttons, which is Shape, Obstacle, Gem for layers and Backplane, Treasure, Formation for objectives. An array of palette sizes indexed by layer would be shorter, but it would need its own bounds check and would bring back the link between position and meaning that I am trying to make explicit.

In `GetSubObjective` I turn the mode test around so that Arcade is settled first and returns early. What remains is a flat switch over the objective type. The switch has no default on purpose: in mode 0, an index outside the three known ones currently yields an `Objective` with no type set, and that should remain so. Choosing a type for it would change what reaches the saved map.

`SelectObjectiveType` reduces to two facts: the treasure panel is active for the treasure type, and the formation panel for the formation type. The danger in writing it that way is an unknown index, for which the present chain does nothing at all. Two unconditional `SetActive` calls would hide both panels instead. So the method leaves early unless the type is one of the three known ones, and the panels keep their state as they do today.

`ResetItemList` has a similar corner. For an unknown layer the list is left alone, yet `OnReloadContent(0)` still runs, because it sits after the chain. I ask a helper for the palette size, let it answer 0 for an unknown index, and refill only when the size is above 0. The preview reset stays outside that condition. The list is still emptied before it is filled; that presumably forces entries to be rebuilt when the layer changes, and this is no occasion to question it.

The star count of 3 is written both where the scores are read and where they are copied into the settings list. Naming it in the first place and appending the whole array in the second leaves a single number to maintain. The entries keep their order, with the three scores last after the maximum gem type. That order matters, because the controller stores the list as the map's `GameSetting`, and existing maps probably depend on the positions.

No other class should have to follow. The public getters, the two selector callbacks and the widget fields keep their names and signatures, and everything I introduce is private, so nothing new appears in the inspector either. `MapEditorItem` compares the editing layer with 1 on its own; that remains correct because the values are unchanged. Giving it access to the names would be a sensible later step, but it would widen the public surface, so I leave it.

Tests should pin down the corners, not the ordinary path: "abc" and "0" for the maximum gem type, "abc", "0" and "-4" for the formation count, and a treasure list shorter than three with a null in it. For the selectors, I would check that each objective type shows the expected panel, that an index of 3 leaves both panels alone and gives an untyped objective in mode 0, and that layers 0, 1 and 2 give 2, 9 and 31 entries. A non-zero mode should give Arcade whichever type is selected.

@@ -29,6 +29,23 @@
     private const int ITEM_NUM_MAP_FORM = 2;
     private const int ITEM_NUM_OBSTACLE = 9;
     private const int ITEM_NUM_GEM = 31;
+    /// <summary>
+    /// Button order of the layer selector and of the objective type selector.
+    /// </summary>
+    private const int LAYER_MAP_FORM = 0;
+    private const int LAYER_OBSTACLE = 1;
+    private const int LAYER_GEM = 2;
+    private const int OBJECTIVE_BACKPLANE = 0;
+    private const int OBJECTIVE_TREASURE = 1;
+    private const int OBJECTIVE_FORMATION = 2;
+    /// <summary>
+    /// The only game mode in which the selected objective type counts.
+    /// </summary>
+    private const int MODE_WITH_OBJECTIVE = 0;
+    private const int STAR_NUM = 3;
+    private const int TREASURE_NUM = 3;
+    private const int DEFAULT_MAX_GEM_TYPE = 6;
+    private const int DEFAULT_FORMATION_COUNT = 1;
     public QuickDynamicList usableItemList;
     public MapEditorItem selectedItemImage;
 
@@ -49,6 +66,19 @@
         usableItemList.Initialize();
 	}
 
+    /// <summary>
+    /// Turns field text into a number. The fallback is returned only when the text does not parse;
+    /// a parsed number comes back as it is, even when it is 0 or negative.
+    /// </summary>
+    private static int ParseNumber(string text, int fallback)
+    {
+        int value;
+        // TryParse writes 0 to the out value when it fails, so presetting the fallback would not work.
+        if (!int.TryParse(text, out value))
+            return fallback;
+        return value;
+    }
+
     public string GetMapName()
     {
         return textWorld.Text;
@@ -56,19 +86,15 @@
 
     public int GetGameMode()
     {
-        int value = 0;
-        int.TryParse(textMode.Text, out value);
-        return value;
+        return ParseNumber(textMode.Text, 0);
     }
 
     public int[] GetStarRequire()
     {
-        int[] requires = new int[3];
-        for(int i = 0; i < 3; i++)
-        {
-            int value = 0;
-            int.TryParse(StarConfigure[i].Text, out value);
-            requires[i] = value;
+        int[] requires = new int[STAR_NUM];
+        for(int i = 0; i < STAR_NUM; i++)
+        {
+            requires[i] = ParseNumber(StarConfigure[i].Text, 0);
         }
         return requires;
     }
@@ -80,19 +106,12 @@
 
     public int GetLimitCount()
     {
-        int value = 0;
-        int.TryParse(textLimitCount.Text, out value);
-        return value;
+        return ParseNumber(textLimitCount.Text, 0);
     }
 
     public int GetMaxGemType()
     {
-        int value = 6;
-        // TryParse writes 0 to the out value when it fails, so the fallback of 6 has to be set
-        // again after it.
-        if (!int.TryParse(textMaxGemType.Text, out value))
-            value = 6;
-        return value;
+        return ParseNumber(textMaxGemType.Text, DEFAULT_MAX_GEM_TYPE);
     }
 
     /// <summary>
@@ -106,11 +125,7 @@
         gameSetting.Add(GetLimitType());
         gameSetting.Add(GetLimitCount());
         gameSetting.Add(GetMaxGemType());
-        int[] starsReq = GetStarRequire();
-        for(int i = 0; i < 3; i++)
-        {
-            gameSetting.Add(starsReq[i]);
-        }
+        gameSetting.AddRange(GetStarRequire());
         return gameSetting;
     }
 
@@ -126,26 +141,25 @@
     public Objective GetSubObjective()
     {
         Objective newObjective = new Objective();
-        if(GetGameMode() == 0)
-        {
-            if(GetObjectiveType() == 0)
-            {                
+        if(GetGameMode() != MODE_WITH_OBJECTIVE)
+        {
+            newObjective.SetObjectiveType(Objective.ObjectiveType.Arcade);
+            return newObjective;
+        }
+
+        switch(GetObjectiveType())
+        {
+            case OBJECTIVE_BACKPLANE:
                 newObjective.SetObjectiveType(Objective.ObjectiveType.BackplaneDestroy);
-            }
-            else if(GetObjectiveType() == 1)
-            {                
+                break;
+            case OBJECTIVE_TREASURE:
                 newObjective.SetObjectiveType(Objective.ObjectiveType.TreasureCollect);
                 newObjective.SetObjectiveArguments(GetTreasureDataArray());
-            }
-            else if(GetObjectiveType() == 2)
-            {                
+                break;
+            case OBJECTIVE_FORMATION:
                 newObjective.SetObjectiveType(Objective.ObjectiveType.GemOrdering);
                 newObjective.SetObjectiveArguments(GetGemFormationArray());
-            }
-        }
-        else
-        {
-            newObjective.SetObjectiveType(Objective.ObjectiveType.Arcade);
+                break;
         }
 
         return newObjective;
@@ -162,10 +176,9 @@
         // followed by row and column int
         List<int> gemFormation = new List<int>();
 
-        int count = 0;
-        int.TryParse(textFormationCount.Text, out count);
+        int count = ParseNumber(textFormationCount.Text, DEFAULT_FORMATION_COUNT);
         if (count <= 0)
-            count = 1;
+            count = DEFAULT_FORMATION_COUNT;
         gemFormation.Add(count);
 
         for (int i = 0; i < gemFormationMap.GridList.Count; i++)
@@ -188,23 +201,25 @@
         // the 0 ~ 2 tags are target number for treasures
         // 3 ~ 10 tags are the bit code for corresponding gems to collect (leave out red gem for now)
         List<int> treasureData = new List<int>();
-        for (int i = 0; i < 3; i++)
-        {
-			if (i >= textTreasures.Count) {
-				treasureData.Add (0);
-			} else if (textTreasures [i] == null) {
-				treasureData.Add (0);
-			} else {
-				int value = 0;
-				int.TryParse (textTreasures [i].Text, out value);
-				treasureData.Add (value);
-			}
+        for (int i = 0; i < TREASURE_NUM; i++)
+        {
+            treasureData.Add(GetTreasureTarget(i));
         }
         for(int i = 0; i < collectableColMap.GridList.Count; i++)
         {
             treasureData.Add(collectableColMap.GridList[i].miscData);
         }
         return treasureData;
+    }
+
+    /// <summary>
+    /// Target number for one treasure; a field that is missing from the list or null counts as 0.
+    /// </summary>
+    private int GetTreasureTarget(int index)
+    {
+        if (index >= textTreasures.Count || textTreasures[index] == null)
+            return 0;
+        return ParseNumber(textTreasures[index].Text, 0);
     }
 
     public int GetEdittingLayer()
@@ -218,39 +233,38 @@
     /// </summary>
     public void SelectObjectiveType()
     {
-        if(GetObjectiveType() == 0)
-        {
-            panelTreasure.SetActive(false);
-            panelGemFormation.SetActive(false);
-        }
-        else if(GetObjectiveType() == 1)
-        {
-            panelTreasure.SetActive(true);
-            panelGemFormation.SetActive(false);
-        }
-        else if(GetObjectiveType() == 2)
-        {
-            panelTreasure.SetActive(false);
-            panelGemFormation.SetActive(true);
+        int type = GetObjectiveType();
+        if(type != OBJECTIVE_BACKPLANE && type != OBJECTIVE_TREASURE && type != OBJECTIVE_FORMATION)
+            return;
+        panelTreasure.SetActive(type == OBJECTIVE_TREASURE);
+        panelGemFormation.SetActive(type == OBJECTIVE_FORMATION);
+    }
+
+    /// <summary>
+    /// Number of palette entries for a layer, or 0 for an index that is not a known layer.
+    /// </summary>
+    private static int GetPaletteSize(int layer)
+    {
+        switch(layer)
+        {
+            case LAYER_MAP_FORM:
+                return ITEM_NUM_MAP_FORM;
+            case LAYER_OBSTACLE:
+                return ITEM_NUM_OBSTACLE;
+            case LAYER_GEM:
+                return ITEM_NUM_GEM;
+            default:
+                return 0;
         }
     }
 
     public void ResetItemList()
     {
-        if(GetEdittingLayer() == 0)
+        int paletteSize = GetPaletteSize(GetEdittingLayer());
+        if(paletteSize > 0)
         {
             usableItemList.SetItemCount(0);
-            usableItemList.SetItemCount(ITEM_NUM_MAP_FORM);
-        }
-        else if(GetEdittingLayer() == 1)
-        {
-            usableItemList.SetItemCount(0);
-            usableItemList.SetItemCount(ITEM_NUM_OBSTACLE);
-        }
-        else if(GetEdittingLayer() == 2)
-        {
-            usableItemList.SetItemCount(0);
-            usableItemList.SetItemCount(ITEM_NUM_GEM);
+            usableItemList.SetItemCount(paletteSize);
         }
         // ID 0 is the delete or remove entry on every layer, so the preview starts on it after
         // each palette change.
